The duplicate item stage spells out its "move on to the next stage" result twice, once for skipped items and once for successful ones, differing only in the skip flag. Describe that outcome once so the two cannot drift apart. Results must stay exactly as they are.

When an item has already been duplicated, Execute builds a PreProcessorStageExecutionResult by hand with six properties. The normal path ends in successResult, which builds the same object with the same six properties. Splits, IsError, IsIndexed and External are false in both, NextStage comes from getNextStage in both, and only IsSkip differs. Whoever adjusts how this stage hands over to the next one has to remember both initialisers, and nothing flags a miss.

I want a single helper that takes the skip flag as an argument. Giving successResult an optional parameter would be smaller, but a skip is not really a success, and a default would hide the one value that matters. So I rename the helper to continueResult, which fits both cases, and make isSkip required; both calls name the argument, so the difference is readable where it is decided. The helper is private, so no other class is affected by the rename.

With one initialiser left, getNextStage would have a single caller and only forwards to _stageLocator.GetNextStage. I fold that call into the helper instead of keeping a wrapper around one line. The lookup still happens once per result and with the same context, and the existing comment about the skip result still carrying the next stage remains true.

Take a context whose next stage resolves to some id N. For an already duplicated item, the present code returns NextStage N with IsSkip true and the other four flags false; continueResult(context, isSkip: true) returns the same. For a fresh item that is copied successfully, the present code returns NextStage N with IsSkip false, and the new call with isSkip: false matches it. If the locator returns null, NextStage is null on both paths before and after. A test should pin all six properties for both paths, since a swapped flag is the only realistic slip here.

@@ -62,15 +62,7 @@
 
             // The skip result still carries the next stage, so processing moves on without
             // duplicating.
-            return new PreProcessorStageExecutionResult(context.JobId)
-            {
-                Splits = false,
-                NextStage = getNextStage(context),
-                IsSkip = true,
-                IsError = false,
-                IsIndexed = false,
-                External = false,
-            };
+            return continueResult(context, isSkip: true);
         }
 
         var queueId = await getQueue(configuration.Target, context);
@@ -102,21 +94,16 @@
         // it in their history.
         await logHistoryEvent(item.FileId, new MetadataCollection());
 
-        return successResult(context);
+        return continueResult(context, isSkip: false);
     }
 
-    private Guid? getNextStage(PreProcessorStageContext context)
-    {
-        return _stageLocator.GetNextStage(context);
-    }
-
-    private PreProcessorStageExecutionResult successResult(PreProcessorStageContext context)
+    private PreProcessorStageExecutionResult continueResult(PreProcessorStageContext context, bool isSkip)
     {
         return new PreProcessorStageExecutionResult(context.JobId)
         {
             Splits = false,
-            NextStage = getNextStage(context),
-            IsSkip = false,
+            NextStage = _stageLocator.GetNextStage(context),
+            IsSkip = isSkip,
             IsError = false,
             IsIndexed = false,
             External = false,
